Saving a personal member's profile is all or nothing today. Every save sends the full set of fields, and any text field the caller left null goes out as an empty string. A page that only edits the address and phone numbers therefore has to load and resend the name, code and flag, or it blanks them.

Let callers save just the name, sex and code, or just the contact details including area and email, with every other stored value left untouched. The existing full insert and update must keep sending exactly what they send now.

Update passes the result of Parameters(info) to XYP_UpdateIndividual, and Parameters always builds the same eleven values: the key, the name, sex and code, six contact fields, and UI_Flag. The header comment says the same of Insert. Null text is turned into an empty string on the way, so at this level a field the caller never filled in looks the same as a field the caller wants emptied.

Take an info with U_ID 42, UI_Address "1 Main Road" and Telephone "555-0100", and nothing else set. Through Update, @UI_Name and @UI_Code go out as "", and UI_Sex and UI_Flag go out as whatever the model defaults to. Assuming the procedure writes what it is given, which its use here suggests, the member's name is gone after a change of address. The only safe route today is to load the profile, change two fields and send everything back, and that also overwrites whatever someone else saved to the other fields in between.

One option is to make Update treat null as "leave alone". I reject it for two reasons. It changes what an existing call does for anyone who relies on null clearing a field, and it does nothing for UI_Sex, AreaID and UI_Flag, which are passed as they are and have no obvious unset value. Another option is a helper that reads the row, merges and calls the procedure. That keeps the same window for lost changes and merely moves it down a layer.

So I want two narrow saves, UpdatePersonal and UpdateContact, each issuing a single update statement on u_Individual that names only its own columns. The parameter list already falls into contiguous groups: name, sex and code first, then address through email. I can build each group in its own method and have Parameters join the key, the two groups and the flag. The full list keeps its names, values and order, and the null handling is written once for both full and partial saves.

The set list can come from the parameter names, because each is the column name with an @ in front. The header comment confirms the two cases where the model is named differently: Telephone goes to UI_LinkTelephone and AreaID to Area_ID, and the parameters already use the column spelling. Only fixed names from this class end up in the statement text, while the member's values travel as parameters. The key is added separately so that it appears in the where clause and never in the set list.

With the same info for member 42, UpdateContact runs "update u_Individual set UI_Address=@UI_Address,UI_Postcode=@UI_Postcode,UI_Mobil=@UI_Mobil,UI_LinkTelephone=@UI_LinkTelephone,Area_ID=@Area_ID,U_Email=@U_Email where U_ID=@U_ID". The name, sex, code and flag are not mentioned, so they survive. The postcode, mobile and email are still written as "", because within a group the rule is the same as for a full save: the caller supplies the whole group. UI_Flag belongs to neither group, so neither partial save can alter it. An unknown U_ID matches no row and nothing is inserted.

Two things need checking outside this class. XYP_UpdateIndividual may do more than write u_Individual, for example keep the email in step somewhere else; if so, UpdateContact has to do that too. Callers probably reach this class through an interface in DRALEVIA.IDateAccess, so the two methods likely have to be declared there before pages can use them. Adding them to the class first breaks nobody.

A test against a scratch database should store a full profile, call UpdateContact with only contact fields set, and assert that UI_Name, UI_Sex, UI_Code and UI_Flag are unchanged while all six contact columns hold the new values. The mirror case for UpdatePersonal should leave the contact columns and the flag alone. A third should run the full Update and confirm that all eleven values still arrive, since Parameters is now assembled from pieces.

@@ -1,9 +1,11 @@
 /*
  * Stores a personal member's profile in u_Individual, keyed by U_ID. Insert and Update call their
  * stored procedures with the same parameter list, so both send every field, including U_ID.
+ * UpdatePersonal and UpdateContact each write one group of columns and leave the others alone.
  * GetItem reads the row back through MemberRows helpers. The model's Telephone maps to the
  * UI_LinkTelephone column and AreaID maps to Area_ID.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DRALEVIA.Core.Data;
@@ -25,6 +27,22 @@
         public int Update(IndividualInfo info)
         {
             return SqlHelper.ExecuteNonQuery(CommandType.StoredProcedure, "XYP_UpdateIndividual", Parameters(info));
+        }
+
+        /// <summary>
+        /// 只更新 UI_Name、UI_Sex、UI_Code，其他列不变
+        /// </summary>
+        public int UpdatePersonal(IndividualInfo info)
+        {
+            return UpdateColumns(info, PersonalParameters(info));
+        }
+
+        /// <summary>
+        /// 只更新联系资料（地址、邮编、手机、电话、地区、邮箱），其他列不变
+        /// </summary>
+        public int UpdateContact(IndividualInfo info)
+        {
+            return UpdateColumns(info, ContactParameters(info));
         }
 
         /// <summary>
@@ -51,22 +69,48 @@
             return info;
         }
 
+        private static int UpdateColumns(IndividualInfo info, SqlParameter[] columns)
+        {
+            // Each parameter is named after its column, so the set list is built from the names.
+            List<string> sets = new List<string>();
+            foreach (SqlParameter column in columns)
+                sets.Add(column.ParameterName.Substring(1) + "=" + column.ParameterName);
+            List<SqlParameter> all = new List<SqlParameter>(columns);
+            all.Add(new SqlParameter("@U_ID", info.U_ID));
+            string sql = "update u_Individual set " + string.Join(",", sets.ToArray()) + " where U_ID=@U_ID";
+            return SqlHelper.ExecuteNonQuery(CommandType.Text, sql, all.ToArray());
+        }
+
         private static SqlParameter[] Parameters(IndividualInfo info)
         {
             // Null text fields go as empty strings, while UI_Sex, Area_ID and UI_Flag are passed
             // as they are.
+            List<SqlParameter> all = new List<SqlParameter>();
+            all.Add(new SqlParameter("@U_ID", info.U_ID));
+            all.AddRange(PersonalParameters(info));
+            all.AddRange(ContactParameters(info));
+            all.Add(new SqlParameter("@UI_Flag", info.UI_Flag));
+            return all.ToArray();
+        }
+
+        private static SqlParameter[] PersonalParameters(IndividualInfo info)
+        {
             return new SqlParameter[] {
-                new SqlParameter("@U_ID", info.U_ID),
                 new SqlParameter("@UI_Name", info.UI_Name ?? ""),
                 new SqlParameter("@UI_Sex", info.UI_Sex),
-                new SqlParameter("@UI_Code", info.UI_Code ?? ""),
+                new SqlParameter("@UI_Code", info.UI_Code ?? "")
+            };
+        }
+
+        private static SqlParameter[] ContactParameters(IndividualInfo info)
+        {
+            return new SqlParameter[] {
                 new SqlParameter("@UI_Address", info.UI_Address ?? ""),
                 new SqlParameter("@UI_Postcode", info.UI_Postcode ?? ""),
                 new SqlParameter("@UI_Mobil", info.UI_Mobil ?? ""),
                 new SqlParameter("@UI_LinkTelephone", info.Telephone ?? ""),
                 new SqlParameter("@Area_ID", info.AreaID),
-                new SqlParameter("@U_Email", info.U_Email ?? ""),
-                new SqlParameter("@UI_Flag", info.UI_Flag)
+                new SqlParameter("@U_Email", info.U_Email ?? "")
             };
         }
     }
